The row and column layout of the centre summary's outer grid and of its shared section header is spelled out as a run of separate statements, so a reader has to count calls to know which row index is which. State each grid's layout as a single declaration that can be read at a glance. The resulting rows, columns, sizes, spacing and background colour must stay exactly as they are.

The outer grid gets its rows through five consecutive RowDefinitions.Add calls, with a comment wedged between the fourth and the fifth. The index matters: the top separator is placed with Grid.SetRow(topSeparator, 0), and the comment above maps 0 to 4 onto the parts of the view. To check that mapping I have to count statements. CreateHeaderGrid has the same trait: a local, two property assignments, two row calls, two column calls and a return, when all it really does is describe one grid.

Both types involved support collection initializers, so the layout can be written as a list. For the outer grid I assign a RowDefinitionCollection holding the five rows, and the remark about the one-unit row moves inside the list, directly above the entry it explains. For the header, nothing needs the local between creation and return, so the method can return a Grid built by a single object initializer, with the rows and columns nested inside it.

A loop for the four auto rows would be shorter, but it would hide the one-entry-per-row correspondence that I want to make visible. A helper taking a list of heights would also work, yet it adds a layer over something the language already expresses. I leave root.RowSpacing as its own statement, since it is a plain property and already clear.

The values carry over directly. For the outer grid, the present calls give heights Auto, Auto, Auto, Auto and 1, and the new list gives the same five in the same order, so index 4 is still the one-unit row. For the header, both forms give rows Auto and 70, columns Star and 50, RowSpacing 0.0 and the LightBackgroundColor background. One difference lies underneath: assigning the property replaces the grid's default empty collection instead of filling it. Nothing has been added to either grid's definitions before that point in these lines, so no rows or columns are lost. The failure case also keeps its shape: if FindResource returns null for LightBackgroundColor, the cast to Color still throws, and it still does so before any header row is defined, because the initializer evaluates its members in the order written.

The method's signature does not change, so nothing that asks for a header has to be touched. A test worth having would build the tree with the needed resources in place and pin the outer grid at five rows with the last height equal to 1, then pin the header at two rows and two columns with an absolute height of 70 and an absolute width of 50. It should compare the entries in order, not just count them, because swapping two entries is the mistake most easily made when rewriting a list like this.

@@ -59,13 +59,16 @@
                                 // Rows are 0 top separator, 1 title, 2 workspaces, 3 services and
                                 // 4 bottom separator; the first four size to their content.
                                 root.RowSpacing = 0.0;
-                                root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                                root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                                root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                                root.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                                // The last row is fixed at one unit high and holds only the bottom
-                                // separator.
-                                root.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1) });
+                                root.RowDefinitions = new RowDefinitionCollection
+                                {
+                                        new RowDefinition { Height = GridLength.Auto },
+                                        new RowDefinition { Height = GridLength.Auto },
+                                        new RowDefinition { Height = GridLength.Auto },
+                                        new RowDefinition { Height = GridLength.Auto },
+                                        // The last row is fixed at one unit high and holds only the
+                                        // bottom separator.
+                                        new RowDefinition { Height = new GridLength(1) }
+                                };
 
                                 var topSeparator = new HorizontalSeparator();
                                 Grid.SetRow(topSeparator, 0);
@@ -194,14 +197,21 @@
                         /// </summary>
                         private Grid CreateHeaderGrid()
                         {
-                                var header = new Grid();
-                                header.BackgroundColor = (Color)FindResource("LightBackgroundColor");
-                                header.RowSpacing = 0.0;
-                                header.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                                header.RowDefinitions.Add(new RowDefinition { Height = new GridLength(70) });
-                                header.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-                                header.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
-                                return header;
+                                return new Grid
+                                {
+                                        BackgroundColor = (Color)FindResource("LightBackgroundColor"),
+                                        RowSpacing = 0.0,
+                                        RowDefinitions = new RowDefinitionCollection
+                                        {
+                                                new RowDefinition { Height = GridLength.Auto },
+                                                new RowDefinition { Height = new GridLength(70) }
+                                        },
+                                        ColumnDefinitions = new ColumnDefinitionCollection
+                                        {
+                                                new ColumnDefinition { Width = GridLength.Star },
+                                                new ColumnDefinition { Width = new GridLength(50) }
+                                        }
+                                };
                         }
 
                         /// <summary>
